The time-band master document has four parts: the top-level data plus the W_CORE time, Y_CORE date and Y_CORE time lists. Today each part has to be written and read with its own call, so callers repeat the same four-call sequence and fill three separate result variables. Y_CORE dates also have no way to add several lists at once, unlike the other two kinds. I want the whole document to be written in one call and read back in one call, in the same order the single calls use, and Y_CORE dates to accept a sequence of lists.

The parser treats the time-band master as four separate pieces. SetData_AccountMaster appends one XmlElm_AccountMaster built from the top-level data, and GetData_AccountMaster walks the elements and loads the first one that has attributes into a fresh XmlData_AccountMaster. The three kinds of list go through addListData and getListData, each call naming the same five type arguments. The public surface is therefore one setter and five adders on the write side, and one getter plus three list getters on the read side.

In the program this shows up directly. The writer builds a parser with a model and a version, then calls SetData_AccountMaster, AddData_WCoreTimeMasterList, AddData_YCoreDateList with a new empty XmlData_YCoreDateList, and AddData_YCoreTimeMasterList, in that order. The loader creates parsers and calls GetData_AccountMaster, GetData_WCoreTimeMasterList, GetData_YCoreDateList and GetData_YCoreTimeMasterList one at a time, each into its own local. No single place in the file says what the whole document consists of. Every caller has to know the four parts and the order they are written in.

There is also an asymmetry within the file. W_CORE time and Y_CORE time both have a plural adder, AddData_WCoreTimeMasterLists and AddData_YCoreTimeMasterLists, each looping over a sequence and calling the single adder. Y_CORE dates have only AddData_YCoreDateList. A caller holding several date lists has to write the loop itself. More to the point, a whole-document writer cannot treat the three list kinds the same way without first closing that gap.

So I want three things. The first is a plural adder for Y_CORE dates, shaped exactly like the other two. The second is a small data class that holds the top-level XmlData_AccountMaster together with one list of each of the three list kinds. The third is a pair of parser methods that write and read that class. I am naming it XmlData_AccountMasterBundle, because the data classes in this namespace carry the XmlData_ prefix and it contains nothing but data. It lives in the same namespace after the parser class. It has an AccountMaster property that can be set, and three List properties whose setters are private. The lists are therefore never null, and a caller fills them with Add or AddRange. A parameterless constructor delegates to a constructor that takes the top-level data and starts from a new XmlData_AccountMaster. That default matches what GetData_AccountMaster returns when nothing has attributes.

The writer, SetData_AccountMasterBundle, calls SetData_AccountMaster, then AddData_WCoreTimeMasterLists, AddData_YCoreDateLists and AddData_YCoreTimeMasterLists, in that order. That is the order the existing writer uses. I keep it because I cannot be sure addListData does not depend on an XmlElm_AccountMaster already being present, since its first type argument is that element type. Appending first and adding lists afterwards is the safe order. Routing through the existing public methods, and not calling addListData directly, means the five type arguments for each kind still appear only in the single-item Add and Get pairs. The header comment's promise that each pair names the same types still holds, and nothing new needs to be kept in step with it.

I considered making the bundle writer replace whatever the parser holds by calling ClearData first, the way loadXElement does. That would make the bundle a true snapshot-in, snapshot-out. But SetData_AccountMaster is documented to append and replace nothing, and ClearData's exact reach is probably just the element collection, which I would still have to check. A bundle writer that silently clears would behave differently from the calls it stands in for. I keep append semantics and say so in the method's comment. A caller that wants a clean document uses a fresh parser, as the existing callers already do.

The reader, GetData_AccountMasterBundle, constructs the bundle with GetData_AccountMaster's result. It then AddRanges the three list getters into the bundle's lists. AddRange enumerates each sequence right away. If getListData returns a lazy query, which is probably the case given the IEnumerable return type, the bundle still holds a fixed copy of what the parser had at the time of the call. Later changes to the parser do not show through. That copy behaviour is worth stating in a comment, because it differs from the raw getters.

I also considered a fully generic helper that takes the five type parameters once and produces both the add and the get. C# cannot alias a generic method instantiation, though. Any such helper would still repeat the type list at every call site, or it would need reflection. Neither is an improvement over the four plain pairs that already exist, so the bundle builds on them.

Here is an example. Take a bundle whose AccountMaster is default-constructed, with two W_CORE time lists, no Y_CORE date lists and one Y_CORE time list. Today a caller makes four separate calls and loops over the W_CORE lists itself. With the bundle writer, one call appends one XmlElm_AccountMaster, makes two addListData calls for W_CORE time, none for Y_CORE dates, and one for Y_CORE time. The Y_CORE date case is worth stating plainly. The existing writer passes one new empty XmlData_YCoreDateList to AddData_YCoreDateList, so it does add one list. A bundle with an empty YCoreDateLists adds none. A caller who needs that empty list adds it to YCoreDateLists explicitly. I leave the existing writer as it is, since nothing in the task asks it to move.

A second example is reading. Take a parser where no XmlElm_AccountMaster has attributes. GetData_AccountMaster returns the default-constructed object unchanged. The bundle reader passes that object to the constructor, so AccountMaster is an untouched XmlData_AccountMaster, exactly what the single getter gives. Its three lists then hold whatever the three getters yield, possibly nothing. If an element of another type is in the collection, GetData_AccountMaster's foreach cast throws InvalidCastException. The bundle reader calls it first, so the same exception surfaces from the bundle reader before any list is read. I do not change that.

Null handling follows the existing methods rather than adding new rules. The list properties cannot be null because their setters are private and the constructor fills them. If a caller sets AccountMaster to null, SetData_AccountMaster dereferences it in data.createXmlElm and throws NullReferenceException before any list is added. No partial list data is written in that case, only nothing at all. Passing a null bundle throws at the first property access, also before anything is appended.

The new AddData_YCoreDateLists mirrors AddData_YCoreTimeMasterLists exactly. It adds one list per item in enumeration order, adds nothing for an empty sequence, and throws when foreach asks a null sequence for its enumerator. Its comment says as much by pointing at the W_CORE version, as the Y_CORE time version already does.

Nothing existing changes. All current public methods keep their signatures and behaviour, and every present call site compiles and gets what it gets today. The header comment gains a sentence naming the bundle pair and the order it uses, so the file's description stays accurate. No stored format moves, because the bundle only sequences calls that already produce the document.

Tests should pin down the following. Writing a bundle and then reading it back with the bundle reader gives the same number of lists of each kind, in the same order. Writing a bundle onto a parser that already holds a top-level element leaves the earlier element as the one GetData_AccountMaster reads. An empty YCoreDateLists adds no date list. AddData_YCoreDateLists with two lists makes two getListData entries. The bundle reader's lists do not change when more lists are added to the parser after the read.

@@ -3,7 +3,9 @@
  * from an XML root, SetData_AccountMaster appends one element built from top-level data, and
  * GetData_AccountMaster reads the first element back. The W_CORE time, Y_CORE date and Y_CORE time
  * lists go in and out through the generic addListData and getListData helpers. Each pair of Add
- * and Get calls names the same five element and data types.
+ * and Get calls names the same five element and data types. SetData_AccountMasterBundle and
+ * GetData_AccountMasterBundle move the top-level data and all three lists together, in the
+ * order top-level data, W_CORE time, Y_CORE date, Y_CORE time.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -84,6 +86,20 @@
 			// calls leave two elements, and GetData_AccountMaster reads only the first of them
 			// that has attributes.
 			elements.Add(data.createXmlElm<XmlElm_AccountMaster>());
+		}
+
+		/// <summary>
+		/// 「時間帯マスタ(一括)」全データの格納
+		/// </summary>
+		/// <param name="bundle">トップレベルのデータと全リスト</param>
+		public void SetData_AccountMasterBundle(XmlData_AccountMasterBundle bundle) {
+			// Same order as writing the parts one by one: the top-level element first, then the
+			// W_CORE time, Y_CORE date and Y_CORE time lists. Like SetData_AccountMaster it
+			// appends and replaces nothing; a null AccountMaster throws before any list is added.
+			SetData_AccountMaster(bundle.AccountMaster);
+			AddData_WCoreTimeMasterLists(bundle.WCoreTimeMasterLists);
+			AddData_YCoreDateLists(bundle.YCoreDateLists);
+			AddData_YCoreTimeMasterLists(bundle.YCoreTimeMasterLists);
 		}
 #endregion
 
@@ -108,6 +124,20 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// 「時間帯マスタ(一括)」全データの取得
+		/// </summary>
+		/// <returns>トップレベルのデータと全リスト</returns>
+		public XmlData_AccountMasterBundle GetData_AccountMasterBundle() {
+			// The top-level data is read exactly as GetData_AccountMaster reads it. The lists are
+			// copied into the bundle here, so it keeps what the parser held at the time of the call.
+			XmlData_AccountMasterBundle bundle = new XmlData_AccountMasterBundle(GetData_AccountMaster());
+			bundle.WCoreTimeMasterLists.AddRange(GetData_WCoreTimeMasterList());
+			bundle.YCoreDateLists.AddRange(GetData_YCoreDateList());
+			bundle.YCoreTimeMasterLists.AddRange(GetData_YCoreTimeMasterList());
+			return bundle;
+		}
 #endregion
 
 #region YCore
@@ -118,6 +148,17 @@
 		public void AddData_YCoreDateList(XmlData_YCoreDateList data) {
 			// Same pattern for Y_CORE dates; the type list matches GetData_YCoreDateList below.
 			addListData<XmlElm_AccountMaster, XmlElm_YCoreDateList, XmlElm_YCoreDateRecord, XmlData_YCoreDateList, XmlData_YCoreDateRecord>(data);
+		}
+
+		/// <summary>
+		/// 「時間帯マスタ(Y_CORE日付)」の追加
+		/// </summary>
+		/// <param name="datas">データリスト</param>
+		public void AddData_YCoreDateLists(IEnumerable<XmlData_YCoreDateList> datas) {
+			// One add per list, in order, as in AddData_WCoreTimeMasterLists.
+			foreach(var data in datas) {
+				AddData_YCoreDateList(data);
+			}
 		}
 
 		/// <summary>
@@ -159,4 +200,46 @@
 #endregion
 
 	}
+
+	/// <summary>
+	/// 「時間帯マスタ(一括)」のトップレベルデータと全リストの組
+	/// </summary>
+	public class XmlData_AccountMasterBundle {
+		/// <summary>
+		/// 「時間帯マスタ(一括)」
+		/// </summary>
+		public XmlData_AccountMaster AccountMaster { get; set; }
+
+		/// <summary>
+		/// 「時間帯マスタ(W_CORE時間)」のリスト
+		/// </summary>
+		public List<XmlData_WCoreTimeMasterList> WCoreTimeMasterLists { get; private set; }
+
+		/// <summary>
+		/// 「時間帯マスタ(Y_CORE日付)」のリスト
+		/// </summary>
+		public List<XmlData_YCoreDateList> YCoreDateLists { get; private set; }
+
+		/// <summary>
+		/// 「時間帯マスタ(Y_CORE時間)」のリスト
+		/// </summary>
+		public List<XmlData_YCoreTimeMasterList> YCoreTimeMasterLists { get; private set; }
+
+		/// <summary>
+		/// 無引数コンストラクタ
+		/// </summary>
+		public XmlData_AccountMasterBundle() : this(new XmlData_AccountMaster()) { }
+
+		/// <summary>
+		/// データ指定コンストラクタ
+		/// </summary>
+		/// <param name="accountMaster">「時間帯マスタ(一括)」</param>
+		public XmlData_AccountMasterBundle(XmlData_AccountMaster accountMaster) {
+			// The three lists start empty and are never null; callers fill them in place.
+			AccountMaster = accountMaster;
+			WCoreTimeMasterLists = new List<XmlData_WCoreTimeMasterList>();
+			YCoreDateLists = new List<XmlData_YCoreDateList>();
+			YCoreTimeMasterLists = new List<XmlData_YCoreTimeMasterList>();
+		}
+	}
 }
